In multi mode every calibration tile has one fixed size. On a large screen the curves and labels stay small, and with many calibrations only a few fit in view at once. Let users enlarge or shrink all tiles together by holding Ctrl and turning the mouse wheel over the grid, between half and double the normal size. The owning code should be able to read and set the size too. Enlarged tiles should not outgrow a narrow view. The normal size stays the default, the plain wheel behaves as before, and a printed grid may follow the chosen size.

AddMutliViewItem wraps each SingleCalibrationView in a Border with Height 355, Width 270 and a margin of 10. Those are literals in the initializer, and nothing there lets a user or the owner pick another size. With its margins a tile takes 290 units across, so a view 1200 wide holds four per row whether the user wants to study one curve closely or compare twenty at a glance. That is the gap: the grid has one density, and it suits neither end.

The first idea is to make Width and Height of the Border variable. I don't like it, because the content has been through PrepareViewAsMultiItem, which probably sets sizes that suit the 270 by 355 tile. A larger Border might then only add blank space around the same small chart, and a smaller one might clip it. A LayoutTransform on the Border scales the finished tile, text and chart together, and the panel still measures the scaled size, so wrapping follows. A RenderTransform would not do, since neighbouring tiles would overlap.

All tiles should always have the same scale, so I give them one shared ScaleTransform held by the view. Changing ScaleX and ScaleY on it invalidates the layout of every Border that uses it, so I need no list of tiles to walk and keep in step with the panel. It also settles the tile added later: AddMutliViewItem hands it the same transform, and it arrives at the current scale. ReporterControl, which switches to multi mode and then adds its items, needs no new call, and the signature of AddMutliViewItem stays as it is.

The wanted scale becomes a public property, MultiItemScale, starting at 1 and held between 0.5 and 2. At 1 the transform is the identity and the tile is still 270 by 355, so an owner that never touches the property gets today's layout. At 1.5 the tile measures 405 by 532.5, and because the margin lies outside the layout transform it takes 425 across, which gives two per row at 1200. At 0.5 it is 135 by 177.5, takes 155 across, and seven fit in the same row. A value of 5 is moved to 2 rather than rejected, which suits a setting driven by a wheel.

Enlarging raises a problem that the fixed size mostly avoids. At scale 2 a tile needs 560 units with its margins, so in a view 500 wide part of it would lie outside. I therefore limit the applied scale by the width of the view less the two margins and the width of a vertical scroll bar. With a scroll bar of 17 units that leaves 463, so the applied scale is about 1.71 and the tile just fits. Reserving the scroll bar even when none is showing costs a few units and avoids a layout that flips back and forth as the bar comes and goes.

The limit must not shrink tiles that nobody has enlarged. In a view 200 wide the same sum gives a factor below 1, and applying it would change what a narrow window gives today. So the limit only matters above scale 1, and it never goes lower than 1. A user who picks 0.8 gets 0.8 at any width, and the default gets 270 by 355 at any width. A tile wider than a very narrow view is then handled exactly as it is now.

I keep the wanted scale apart from the applied one. If the window is narrowed and widened again, the tiles should grow back to what was asked for, so SetSize ends by applying the wanted scale afresh. ReporterScreen already calls SetSize whenever its host changes size, so this follows the window without further work. The calculation reads the view's own Width, which SetSize should have assigned before that point; that order is worth confirming. Before any sizing Width may be NaN, and a NaN would pass through Math.Max and Math.Min into the transform, so in that case I skip the limit.

For the gesture I take PreviewMouseWheel on MultiCalibView. The tunnelling event arrives before a chart inside a tile or a scroll viewer can use the wheel, which the bubbling event does not promise. Without Ctrl the handler returns at once and leaves the event unhandled, so plain scrolling takes its present route. With Ctrl it marks the event handled, also when the scale is already at an end of its range, because a grid that suddenly scrolls at the limit would be confusing. Whatever Ctrl and the wheel do over the tiles today gives way to resizing, which is the wish here.

One notch changes the scale by 0.1. I divide Delta by Mouse.MouseWheelDeltaForOneLine instead of looking only at its sign, so a touchpad that sends many small deltas moves smoothly rather than racing to the limit. The step starts from the scale on screen, not the wanted one. Otherwise, with 2 wanted and 1.71 applied, the first two notches down would show nothing. The price is that a notch in a limited view replaces the earlier wish with a value near the limit, and I accept that because the user is then adjusting what is in front of them.

In multi mode the wrap panel is probably also what gets printed, so an enlarged or reduced grid would print that way. I leave that alone: a denser or larger printout is a fair reading of the choice, and resetting the scale around printing would need cooperation from the header. The scale also lives in the view and not in the tiles, so it stays when the grid is refilled, which spares users from setting it again for each batch.

Tests should pin the default first: a new view reports 1, and a tile added to it has an identity transform and measures 270 by 355. Setting 5 should read back as 2 and setting 0.1 as 0.5. With the scale at 2, sizing the view to 500 should bring the tile within the width, and sizing it to 1200 should restore 540 by 710. A width of 200 with the default should leave the transform at 1. A tile added after the scale is set should match those added before. The wheel needs a manual check with and without Ctrl, ideally over a chart.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Infragistics.Controls;
 using Reporter.ReporterCalibration.ViewModels;
@@ -16,9 +17,21 @@
 {
     public partial class ReporterCalibrationView : UserControl
     {
+        private const double MultiItemWidth = 270;
+        private const double MultiItemHeight = 355;
+        private const double MultiItemMargin = 10;
+        private const double MinMultiItemScale = 0.5;
+        private const double MaxMultiItemScale = 2;
+        private const double MultiItemScalePerNotch = 0.1;
+
+        // All tiles share this transform, so a new scale reaches every tile in the panel.
+        private readonly ScaleTransform _multiItemTransform = new ScaleTransform(1, 1);
+        private double _multiItemScale = 1;
+
         public ReporterCalibrationView()
         {
             InitializeComponent();
+            MultiCalibView.PreviewMouseWheel += OnMultiViewPreviewMouseWheel;
         }
 
         /// <summary>
@@ -33,6 +46,20 @@
                 SingleCalibView.CalibrationChart.HorizontalZoombar,
                 SingleCalibView.ResetZoombars
             };
+        }
+
+        /// <summary>
+        /// The wanted scale of the tiles in multi mode, from 0.5 to 2, where 1 is the normal size.
+        /// Values outside that range are moved to its nearest end. Mode switches keep the scale.
+        /// </summary>
+        public double MultiItemScale
+        {
+            get { return _multiItemScale; }
+            set
+            {
+                _multiItemScale = Math.Max(MinMultiItemScale, Math.Min(MaxMultiItemScale, value));
+                ApplyMultiItemScale();
+            }
         }
 
         public void ShowHeader(bool displayHeader)
@@ -51,6 +78,7 @@
             SingleCalibView.SingleViewPanelScrollViewer.Height = Math.Max(0, height - headerHeight - 3);
             HeaderView.Width = Math.Max(0, width);
             MultiCalibView.SetSize(headerHeight, width, height);
+            ApplyMultiItemScale();
         }
 
         /// <summary>
@@ -84,19 +112,49 @@
             double intensityAxisInterval)
         {
             // Each tile is a new single view bound to its own view model. It uses the axis
-            // intervals passed in and sits in a fixed 270 by 355 bordered tile.
+            // intervals passed in and sits in a bordered tile of 270 by 355, which the shared
+            // transform enlarges or shrinks as a whole.
             SingleCalibrationView singleCalibView = new SingleCalibrationView { DataContext = calibrationViewModel};
             singleCalibView.PrepareViewAsMultiItem(concentrationAxisInterval, intensityAxisInterval);
             Border border = new Border
             {
                 BorderBrush = Brushes.LightGray,
                 BorderThickness = new Thickness(1),
-                Margin = new Thickness(10),
-                Height = 355,
-                Width = 270,
+                Margin = new Thickness(MultiItemMargin),
+                Height = MultiItemHeight,
+                Width = MultiItemWidth,
+                LayoutTransform = _multiItemTransform,
                 Child = singleCalibView
             };
             MultiCalibView.AddItemToMultiView(border);
+        }
+
+        /// <summary>
+        /// Enlarged tiles are held to the width of the view, but never below their normal size.
+        /// </summary>
+        private void ApplyMultiItemScale()
+        {
+            double scale = _multiItemScale;
+            // Width may still be NaN before the first SetSize.
+            if (scale > 1 && !double.IsNaN(Width))
+            {
+                double roomForTile = Width - 2 * MultiItemMargin - SystemParameters.VerticalScrollBarWidth;
+                scale = Math.Min(scale, Math.Max(1, roomForTile / MultiItemWidth));
+            }
+            _multiItemTransform.ScaleX = scale;
+            _multiItemTransform.ScaleY = scale;
+        }
+
+        private void OnMultiViewPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            // Start from the scale on screen, which can be below the wanted one in a narrow view.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            MultiItemScale = _multiItemTransform.ScaleX + notches * MultiItemScalePerNotch;
+            e.Handled = true;
         }
 
         public void AttachController(ReporterController reporterController)
